The password control always shows the captions "Weak", "Good" and "Strong!" with three fixed styles. It rewrites them on every load, so a page has no way to word or style the strength indicator differently, for example for a second password box or a different look.

Pages should be able to supply their own captions and styles, each as a semicolon-separated list from weakest to strongest. A value set on the first request should last across postbacks. Pages that set nothing must look exactly as they do today. If the two lists have different lengths, the indicator should fall back to the standard set rather than show mismatched levels.

Today Page_Load writes two literal strings onto the PasswordStrength extender on every request. StrengthStyles gets "passwordstrengthweak;passwordstrengthgood;passwordstrengthstrong;" and TextStrengthDescriptions gets "Weak;Good;Strong!;". A comment there already warns that the captions line up by position with the styles, and that adding or removing a level means changing both lists together. Since Page_Load runs on postbacks too, a page that reaches into the extender and sets its own text is overwritten the next time the control loads. The control exposes nearly everything else about its children (label text, widths, css classes, whether the strength check is enabled) but not this. That gap is what I am closing.

The page hosts two instances of this control as separate fields, PasswordControl and PasswordControl2. Being able to caption them differently is a natural use. Both must keep today's output when nothing is set.

I will add two public string properties, StrengthDescriptions and StrengthStyles. Each takes the same semicolon-separated form the extender already accepts. The two literals become private constants, DefaultStrengthDescriptions and DefaultStrengthStyles, holding exactly the strings Page_Load uses now. Each getter returns its ViewState entry when one exists and otherwise returns the constant. An untouched control therefore hands the extender character-for-character what it gets today.

Storage follows InternalPassword: ViewState with a string cast. A page that sets the captions inside an "if (!IsPostBack)" block, the pattern the class comment recommends for LabelText, keeps them on later postbacks. A plain field would lose them after the first request, as TextChangedHandler's comment already notes for that backing field. Unlike InternalPassword, a null or empty write does something useful here. It removes the ViewState key and so restores the default. A blank list would give the indicator nothing to show, and clearing is the obvious thing a caller means by it.

The pairing rule from the old comment becomes something the code enforces instead of only warning about. A new private method, ApplyStrengthLevels, reads both properties and compares their entry counts. If the counts differ, it uses both default constants together. Then it assigns styles and descriptions to the extender. Falling back as a pair matters. Substituting only the odd list out could still leave the two misaligned, for example custom captions with default styles of a different length.

Counting goes through a small static helper, CountStrengthLevels. It splits on ';' with StringSplitOptions.RemoveEmptyEntries and returns 0 for null or empty input. Removing empty entries matters because the existing lists end with a trailing semicolon. A plain split of "Weak;Good;Strong!;" would report four entries, and a caller writing "Weak;Good;Strong!" without the trailing separator would then count as mismatched against the defaults. With empty entries dropped, both forms count as three. A list of only separators counts as zero. Entries that are just spaces are counted, because the extender would display them too.

I considered throwing when the counts differ. But nothing else in the control throws over configuration. Every property quietly ignores a missing child control, so a silent fallback to the known-good set fits the file better. Keeping the values only on the extender, with no copy of my own, would mean Page_Load could no longer reapply anything. I also would not know what the page had chosen, which is why the values live in ViewState.

Timing is the main edge case. Load runs on the page before its child controls, so a page setting the properties in its own Page_Load is covered when this control's Page_Load calls ApplyStrengthLevels. A page might instead set them later, in a button click handler after this control has already loaded. To cover that, both setters also call ApplyStrengthLevels, so the extender is updated immediately. The setter can run early too, from markup attributes, possibly before FrameworkInitialize has found the extender. So ApplyStrengthLevels checks PasswordStrength for null, the way the other properties check their children. Page_Load then applies the values again once the control is fully built.

That null check makes one existing comment false. FrameworkInitialize says PasswordStrength must exist because Page_Load sets properties on it without a check. I will reword it to say the indicator is optional for the strength settings, which are skipped when it is missing.

GetPasswordStrength is static and returns "Good" for PasswordScore.Good and appends "!" for Strong. Its comments say those choices match the caption set in Page_Load. Being static, it cannot read an instance's captions. I leave its behaviour alone so its results stay as they are. I only reword the two comments to say they match the default captions, which remains true while the new comments stop implying that every page's indicator uses those words.

Two examples. A page sets StrengthDescriptions to "Too short;Fair;Excellent;" and leaves the styles alone. Today there is no such property, and the extender would show "Weak;Good;Strong!;" regardless. With the new properties, both lists count three, so the extender gets "Too short;Fair;Excellent;" with the three default styles. The same text also lands in ViewState, so a postback shows it again. If the page instead sets "Poor;Fair;Good;Excellent;" without matching styles, the counts are four and three. The extender then receives the default captions and styles together, exactly what it gets today.

A test should pin several things. With nothing set, the extender receives the two original strings unchanged. A matching custom pair is passed through as given. Lists with and without a trailing semicolon count the same. Mismatched counts give both defaults, never a mix. Writing null or empty to either property brings its default back. A value set on the first request survives a postback through ViewState. GetPasswordStrength keeps returning "Good", "Strong!" and its "Very " forms for the same inputs as before.

@@ -49,6 +49,16 @@
         /// Callers can set this; the TextChanged handler stores the value and then invokes it.
         /// </summary>
         private OnTextChangedCallBack textChangedHandler;
+
+        /// <summary>
+        /// The strength captions used until a caller supplies its own.
+        /// </summary>
+        private const string DefaultStrengthDescriptions = "Weak;Good;Strong!;";
+
+        /// <summary>
+        /// The strength styles used until a caller supplies its own.
+        /// </summary>
+        private const string DefaultStrengthStyles = "passwordstrengthweak;passwordstrengthgood;passwordstrengthstrong;";
         #endregion
 
         #region Methods
@@ -60,11 +70,8 @@
             /// </summary>
             protected void Page_Load(object sender, EventArgs e)
             {
-                // Sets the strength descriptions on the AJAX PasswordStrengthControl.
-                this.PasswordStrength.StrengthStyles = "passwordstrengthweak;passwordstrengthgood;passwordstrengthstrong;";
-                // The three captions line up by position with the three styles on the previous
-                // line; adding or removing a level means changing both lists together.
-                this.PasswordStrength.TextStrengthDescriptions = "Weak;Good;Strong!;";
+                // Sets the strength descriptions and styles on the AJAX PasswordStrengthControl.
+                this.ApplyStrengthLevels();
             }
             #endregion
             
@@ -102,6 +109,57 @@
             }
             #endregion
             
+            #region ApplyStrengthLevels()
+            /// <summary>
+            /// Copies the captions and styles onto the PasswordStrength control. The two lists
+            /// line up by position, so when their counts differ both defaults are used instead.
+            /// </summary>
+            private void ApplyStrengthLevels()
+            {
+                // initial values
+                string descriptions = this.StrengthDescriptions;
+                string styles = this.StrengthStyles;
+
+                // if the lists do not line up
+                if (CountStrengthLevels(descriptions) != CountStrengthLevels(styles))
+                {
+                    // fall back to the default lists together
+                    descriptions = DefaultStrengthDescriptions;
+                    styles = DefaultStrengthStyles;
+                }
+
+                // if the PasswordStrength control exists
+                if (this.PasswordStrength != null)
+                {
+                    // set the styles and captions
+                    this.PasswordStrength.StrengthStyles = styles;
+                    this.PasswordStrength.TextStrengthDescriptions = descriptions;
+                }
+            }
+            #endregion
+
+            #region CountStrengthLevels(string levels)
+            /// <summary>
+            /// Counts the non-empty entries in a semicolon separated list, so a trailing
+            /// semicolon does not count as a level.
+            /// </summary>
+            private static int CountStrengthLevels(string levels)
+            {
+                // initial value
+                int count = 0;
+
+                // if the list exists
+                if (!String.IsNullOrEmpty(levels))
+                {
+                    // count the entries
+                    count = levels.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                }
+
+                // return value
+                return count;
+            }
+            #endregion
+
             #region FrameworkInitialize()
             /// <summary>
             /// This method overrides the base FrameworkInitialize
@@ -120,8 +178,7 @@
                 // The "as" cast gives null if the child is not a TextBox, and the event wiring
                 // would then throw.
                 this.TextBox = this.FindControl("TextBox") as TextBox;
-                // Page_Load sets properties on PasswordStrength without a check, so this child
-                // must exist as well.
+                // The strength captions and styles are skipped when this child is missing.
                 this.PasswordStrength = this.FindControl("PasswordStrength") as PasswordStrength;
 
                 // add the event handler
@@ -149,14 +206,14 @@
                 // Sets the strengthDescriptionLabel for the PasswordScore enum, but not for all of the PasswordScore enums.
                 switch (score)
                 {
-                    // Good is fixed as "Good", matching the client-side indicator's caption.
+                    // Good is fixed as "Good", matching the indicator's default caption.
                     case PasswordScore.Good:
                         // just the way the javascript did it
                         passwordStrengthDescription = "Good";
                         // Scores not listed here keep the enum-derived text unchanged.
                         break;
 
-                    // Strong gets a "!" to match the "Strong!" caption set in Page_Load.
+                    // Strong gets a "!" to match the default "Strong!" caption.
                     case PasswordScore.Strong:
                         // Only Strong gets the suffix; names that already contained "Very" keep
                         // only the inserted space.
@@ -552,6 +609,94 @@
             }
             #endregion
             
+            #region StrengthDescriptions
+            /// <summary>
+            /// This property gets or sets the semicolon separated captions of the strength
+            /// indicator, weakest first. It needs as many entries as StrengthStyles.
+            /// </summary>
+            public string StrengthDescriptions
+            {
+                // Reads the default captions until a caller supplies its own.
+                get
+                {
+                    // initial value
+                    string strengthDescriptions = DefaultStrengthDescriptions;
+
+                    // if the stored value exists
+                    if (this.ViewState["StrengthDescriptions"] != null)
+                    {
+                        // set the return value
+                        strengthDescriptions = (string) ViewState["StrengthDescriptions"];
+                    }
+
+                    // return value
+                    return strengthDescriptions;
+                }
+                // Kept in ViewState across postbacks; null or empty restores the default.
+                set
+                {
+                    // if the value exists
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        // store the value
+                        this.ViewState["StrengthDescriptions"] = value;
+                    }
+                    else
+                    {
+                        // restore the default
+                        this.ViewState.Remove("StrengthDescriptions");
+                    }
+
+                    // update the indicator
+                    this.ApplyStrengthLevels();
+                }
+            }
+            #endregion
+
+            #region StrengthStyles
+            /// <summary>
+            /// This property gets or sets the semicolon separated css classes of the strength
+            /// indicator, weakest first. It needs as many entries as StrengthDescriptions.
+            /// </summary>
+            public string StrengthStyles
+            {
+                // Reads the default styles until a caller supplies its own.
+                get
+                {
+                    // initial value
+                    string strengthStyles = DefaultStrengthStyles;
+
+                    // if the stored value exists
+                    if (this.ViewState["StrengthStyles"] != null)
+                    {
+                        // set the return value
+                        strengthStyles = (string) ViewState["StrengthStyles"];
+                    }
+
+                    // return value
+                    return strengthStyles;
+                }
+                // Kept in ViewState across postbacks; null or empty restores the default.
+                set
+                {
+                    // if the value exists
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        // store the value
+                        this.ViewState["StrengthStyles"] = value;
+                    }
+                    else
+                    {
+                        // restore the default
+                        this.ViewState.Remove("StrengthStyles");
+                    }
+
+                    // update the indicator
+                    this.ApplyStrengthLevels();
+                }
+            }
+            #endregion
+
             #region Text
             /// <summary>
             /// This property returns the value for 'Text'.
